The filter grid in the report forms fails quietly. A column bound to a property the listed objects lack just appears empty. A grid restricted to one record can get its context menu back, or lose part of the user's selection, with no trace. A selection change that arrives before a target list exists ends in a bare null reference error. We want diagnostics that support staff can turn on to see what was loaded, which columns cannot show data, and what each selection passes to the report filter. Nothing should be written by default, and grid behaviour must stay the same.

The grid's job is to hand the selected rows to a list owned by the report filter. When that goes wrong, the visible result is a report with too much or too little in it, or a column with nothing in it, and the present code writes nothing that tells one cause from another. I want each point where the grid makes a silent decision to say so, without changing the decision.

The first silent point is loading. The objects are copied into a `List<object>` called `l`, and `base.SetDataSource(l)` is the last thing that happens. Because the element type is `object`, nothing at compile time ties a column's `DataPropertyName` to the objects being shown. If a definition says "Nme" and the objects have "Nome", the column is most likely drawn with its header and blank cells, and no exception points at the spelling.

Under the new lines, loading three such objects into a two-column grid writes an information line with 3 items and 2 columns, then a warning naming the header, the property "Nme" and the full type name of the first object. A correct definition produces only the information line. The column count is useful for another reason: if the same grid is initialised twice and the columns pile up, the second line probably shows 4 where 2 are expected.

I compare the columns against the first item through `TypeDescriptor.GetProperties`, because data binding in Windows Forms works from property descriptors as well, and plain reflection could disagree with it for types that describe themselves. The lookup ignores case, since the grid's own matching of property names does too, as far as I know, and a warning about "nome" against "Nome" would be a false alarm. Columns without a `DataPropertyName` are skipped because they are not meant to be bound. An empty list, or one whose first element is null, gives nothing to compare with, so a verbose line says the check did not take place.

The second point is the single-record restriction. The comment in `InitGrid` already admits that a `NotList` setting applied earlier is undone there, because a new menu is attached. A filter that creates the grid with the parameterless constructor, sets `NotList` and initialises it afterwards would fall into this. I considered making `InitGrid` respect the flag, but that changes what users see in the forms, and it deserves its own decision. Here the situation only earns a warning, and the menu is attached exactly as before.

The third point is the branch that runs when `_notList` is true and more than one row is selected. It turns `MultiSelect` off and reads the selection again, so the user's choice shrinks without explanation. Take three selected rows. Today the grid simply ends up with whatever survives, and since the framework probably clears the selection when `MultiSelect` is switched off, that may be nothing at all. With the new lines a warning states that 3 rows were selected and how many remain, for instance 0. The count has to be taken from `asl` before it is reassigned, hence the small local variable.

That same branch has a subtler hazard. Turning `MultiSelect` off can raise the selection event again while the outer call is still running, and the inner call would clear and fill the caller's list before the outer one adds its own items. If both found one row, the list would hold 2 entries for 1 selected item. I therefore finish the method with a line giving both numbers, the items added by this call and the total in the list. When they agree it is verbose; when they differ it is a warning. In the ordinary case of two selected rows it reads 2 and 2.

The fourth point is a selection change with no target list. `_filterList.Clear()` then throws a `NullReferenceException`, which says neither that the list is missing nor how many rows were involved. I write an error line just before that statement and let the exception happen as it does now. Returning early would be tempting, but it would turn a loud setup mistake into a filter that never fills, which is the opposite of what diagnostics are for. The message mentions both ways of getting there, since initialisation may not have run or may have been given no list.

For output I choose a `TraceSource` from the standard library over `Debug.WriteLine` or a message box. Its switch is off unless the application configuration sets a level, so an installation that does nothing writes nothing, and support can raise the level on one machine without a rebuild. The source is static because several filter grids can be alive at once and share the same settings; a hash code at the front of each line helps to keep them apart. The calls do depend on the `TRACE` symbol, which project templates normally define, so the build settings still have to be checked.

Cost matters mostly in the selection handler, which runs on every click or arrow key. The helper asks the switch before it formats anything, so a silent grid pays for a few counts and an argument array. The property check asks the switch too before it touches any type descriptor. None of the public members or constructor signatures change, so the product, customer and other filters that pass a list, columns and a target list keep working as they are.

A test should attach a listener, raise the level to verbose and pin four things: one warning for a misspelt property and none for a correct one, no warning for a name differing only in case, a warning when `NotList` precedes initialisation, and an error line followed by the same exception when no target list is set. It should also confirm that with the default level the listener receives nothing, and that the target list has the same contents at either level.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Forms.Data;
@@ -19,6 +20,23 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Diagnostics shared by all filter grids. Silent until the application configuration gives
+		/// the source "ucRPTFilterGrid" a switch level.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ucRPTFilterGrid");
+
+		/// <summary>
+		/// Writes one diagnostic line. The number in front helps to tell apart grids that are open
+		/// at the same time.
+		/// </summary>
+		private void TraceGrid(TraceEventType level, string format, params object[] args)
+		{
+			// Nothing is formatted while the level is switched off.
+			if (!_trace.Switch.ShouldTrace(level)) return;
+			_trace.TraceEvent(level, 0, "[grid " + GetHashCode() + "] " + string.Format(format, args));
+		}
+
+		/// <summary>
 		/// Applies only layout and the context menu. Columns, data and the target list stay unset
 		/// until Init is called.
 		/// </summary>
@@ -65,6 +83,15 @@
 		{
 			base.OnSelectionChanged(e);
 			System.Collections.IList asl = GetSelectedItems();
+
+			// Only explains the exception that follows; a missing target list stays an error.
+			if (_filterList == null)
+			{
+				TraceGrid(TraceEventType.Error,
+					"Selection changed with {0} rows selected, but there is no target list: Init has not run or was given none",
+					asl.Count);
+			}
+
 			// The caller's list is cleared first, so afterwards it holds only the current
 			// selection.
 			_filterList.Clear();
@@ -76,12 +103,21 @@
 			// remains once multi-row selection is turned off.
 			if (_notList && SelectedRows.Count > 1)
 			{
+				int selectedBefore = asl.Count;
 				this.MultiSelect = false;
 				asl = GetSelectedItems();
+				TraceGrid(TraceEventType.Warning,
+					"NotList turned multi-row selection off: {0} rows were selected, {1} remain",
+					selectedBefore, asl.Count);
 			}
 
 			// Items are copied in the order of SelectedRows.
 			for (int i = 0; i < asl.Count; i++) _filterList.Add(asl[i]);
+
+			// The counts differ if the list was also filled by a selection change raised meanwhile.
+			TraceGrid(_filterList.Count == asl.Count ? TraceEventType.Verbose : TraceEventType.Warning,
+				"Selection changed: {0} items added, the target list holds {1}",
+				asl.Count, _filterList.Count);
 		}
 
 		private void InitGrid()
@@ -92,6 +128,11 @@
 			this.Size = new System.Drawing.Size(400, 340);
 			// A NotList setting applied before this runs would be undone here, because a new menu
 			// is attached.
+			if (_notList)
+			{
+				TraceGrid(TraceEventType.Warning,
+					"NotList was set before the layout was applied: the context menu is attached again");
+			}
 			this.ContextMenuStrip = GetContextMenuStrip();
 		}
 		private ContextMenuStrip GetContextMenuStrip()
@@ -127,6 +168,36 @@
 			List<object> l = new List<object>();
 			for (int i = 0; i < list.Count; i++) l.Add(list[i]);
 			base.SetDataSource(l);
+			TraceGrid(TraceEventType.Information, "Loaded {0} items, the grid has {1} columns",
+				l.Count, this.Columns.Count);
+			TraceUnboundColumns(l);
+		}
+
+		/// <summary>
+		/// Reports the columns whose bound property does not exist on the first item. Such columns
+		/// stay empty without any other sign.
+		/// </summary>
+		private void TraceUnboundColumns(List<object> items)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			if (items.Count == 0 || items[0] == null)
+			{
+				TraceGrid(TraceEventType.Verbose, "Columns not checked: there is no first item to compare with");
+				return;
+			}
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(items[0]);
+			foreach (DataGridViewColumn column in this.Columns)
+			{
+				if (string.IsNullOrEmpty(column.DataPropertyName)) continue;
+				// Upper and lower case are not told apart, so only missing names are reported.
+				if (properties.Find(column.DataPropertyName, true) == null)
+				{
+					TraceGrid(TraceEventType.Warning,
+						"Column '{0}' is bound to property '{1}', which {2} does not have",
+						column.HeaderText, column.DataPropertyName, items[0].GetType().FullName);
+				}
+			}
 		}
 
 		public System.Collections.IList GetSelectedItems()
